A window can ask for the title clock to be on or off, but it cannot say whether that clock should include seconds. Someone timing a talk to the second needs that. Let each window opt in, from markup or code, with windows that say nothing unaffected.

The header describes four boolean attached flags, all false by default and meant for CustomWindow, and the clock gets exactly one of them. That one flag decides presence and nothing else, so a window has no way to express how precise its clock should be. The need is a second, separate piece of per-window state that the window style can read in the same way as the existing flags.

I add ShowClockSeconds as another boolean attached property with the same registration shape and a false default. The tempting alternative is a free-form time format string, which would cover more layouts, but it lets a window supply an invalid pattern that only fails when the clock is drawn, and it breaks the simple "all flags, all false" contract the header states. Turning the clock flag itself into an enum is worse, because existing markup that assigns a boolean would stop working.

Take a window that assigns True to WindowProperties.ShowClockSeconds in markup. Under the present lines no such attached property is registered, so the assignment cannot resolve. With the new lines it is stored, and GetShowClockSeconds returns true. A window that never mentions it gets false from the metadata. The accessors take a CustomWindow, which is the type the header names as the intended target, and the designer attribute uses the same type. The flag does not switch the clock on: seconds without a clock is a harmless combination that shows nothing extra, and I say so in the summary so nobody expects one to imply the other.

The header's count and list have to change too, since "four" becomes false. The clock itself is probably drawn by the CustomWindow template, which has to read the new flag before seconds appear on screen; that still has to be checked. A test should pin down that an untouched window reads false, that setting true reads back true, and that doing so leaves the clock flag at its own value.

@@ -1,5 +1,5 @@
 /*
- * Declares four boolean attached flags: clock, window icon, help and sound. All default to false
+ * Declares five boolean attached flags: clock, clock seconds, window icon, help and sound. All default to false
  * and are meant for CustomWindow, which the designer attribute uses to limit where they are
  * offered.
  */
@@ -46,6 +46,25 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Asks for seconds in the window's clock. It does not turn the clock on, so it only matters
+    /// together with <see cref="ShowClockProperty"/>.
+    /// </summary>
+    public static readonly DependencyProperty ShowClockSecondsProperty =
+        DependencyProperty.RegisterAttached(
+            "ShowClockSeconds",
+            typeof(bool),
+            typeof(WindowProperties),
+            new PropertyMetadata(false));
+
+    [AttachedPropertyBrowsableForType(typeof(CustomWindow))]
+    public static void SetShowClockSeconds(CustomWindow element, bool value) =>
+        element.SetValue(ShowClockSecondsProperty, value);
+
+    [AttachedPropertyBrowsableForType(typeof(CustomWindow))]
+    public static bool GetShowClockSeconds(CustomWindow element) =>
+        (bool)(element.GetValue(ShowClockSecondsProperty) ?? false);
+
+    /// <summary>
     /// This attribute only controls where the designer lists the property. The parameter type is
     /// what restricts callers to CustomWindow.
     /// </summary>
